The object listing in the symbol manager scans the top folder and its sub-folders with two nearly identical GetFiles calls, and it builds the symbol extension pattern three times over. Simplify this so that every folder is scanned the same way, with the same results and order.

GetDatabaseObjectsEx gathers symbol files in two steps that do the same thing. It first creates the files list from a Directory.GetFiles call on pathToFolder. It then loops over Directory.GetDirectories(pathToFolder) and repeats the same GetFiles call for each sub-folder. Both calls build their pattern from "*." + GetFileExtension(pathToFolder), and the preview path later calls GetFileExtension(pathToFolder) again to build the ".jpg" replacement. The only difference between the two scans is which folder is read. Because the logic is split in two, the rule that every folder uses the top folder's extension is stated twice, and the two copies could drift apart.

My plan is to resolve the extension once into a local and to put the folders to scan into a single list: pathToFolder first, then the directories GetDirectories returns, in that order. One loop then reads every folder with the same pattern. The Replace call for the preview path uses the same local. I am not moving this into a separate helper method. The scan is used only here, and a loop over a folder list makes the top-folder-first order obvious without adding another member.

Results and order must stay exactly as they are. The top folder's files come first, then each sub-folder's files in GetDirectories order, so the existing comment about ordering stays true. Take pathToFolder "D:\Symbols\Labels" containing "Arrow.xml" and a sub-folder "Extra" with "Tag.xml". Both versions produce Arrow.xml and then Extra\Tag.xml. The previews are "...\Labels\Arrow.jpg" and "...\Labels\Extra\Tag.jpg", because the extension is still "xml" for every folder. If pathToFolder does not exist, the first Directory call now comes from GetDirectories instead of GetFiles. Both throw DirectoryNotFoundException, so callers see the same exception type. The comment about scanning only one level and searching series in the labels folder for .xml files moves into the loop and stays accurate.

A test should cover a brand folder with files at the top level and in two series. It should check that the returned names keep the top folder first and that the .jpg paths match the .xml or symbol extension as before.

@@ -224,16 +224,19 @@
 			List<IDatabaseObject> list = new List<IDatabaseObject>();
 			// The extension is chosen from the top folder: the labels folder gives "*.xml", any
 			// other folder gives the symbol file extension.
-			List<string> files = new List<string>(Directory.GetFiles(pathToFolder, "*." + GetFileExtension(pathToFolder)));
-			string[] directories = Directory.GetDirectories(pathToFolder);// we want to access all symbols within the given IDatabaseBrand.
-			foreach (string directory in directories) // therefore the content within series should be include.
-			{
-				// Only one level of sub-folders is scanned, so a brand sees its own files plus
-				// those of each series while deeper folders are skipped; the pattern still uses
-				// the top folder's extension, so series inside the labels folder are searched for
-				// .xml files too.
-				string[] innerFolderFiles = Directory.GetFiles(directory, "*." + GetFileExtension(pathToFolder));
-				files.AddRange(innerFolderFiles);
+			string extension = GetFileExtension(pathToFolder);
+			// The given folder comes first, followed by each direct sub-folder, so a brand also
+			// lists all symbols within its series.
+			List<string> folders = new List<string>();
+			folders.Add(pathToFolder);
+			folders.AddRange(Directory.GetDirectories(pathToFolder));
+			List<string> files = new List<string>();
+			foreach (string folder in folders)
+			{
+				// Only one level of sub-folders is scanned, so deeper folders are skipped; every
+				// folder uses the top folder's extension, so series inside the labels folder are
+				// searched for .xml files too.
+				files.AddRange(Directory.GetFiles(folder, "*." + extension));
 			}
 
 			// Files from the top folder come first, then each sub-folder's files in the order
@@ -247,7 +250,7 @@
 				// The preview path swaps the dotted extension for ".jpg" by string replacement
 				// across the whole path, e.g. "...\Labels\Arrow.xml" becomes
 				// "...\Labels\Arrow.jpg"; nothing checks that the .jpg exists.
-				string path = entry.Replace("." + GetFileExtension(pathToFolder), ".jpg");
+				string path = entry.Replace("." + extension, ".jpg");
 				OutputSymbolsDatabaseObject outputSymbolDatabaseObject = new OutputSymbolsDatabaseObject(entry, serieName, GetOutputSymbolName(serieName), path);
 				list.Add(outputSymbolDatabaseObject);
 			}
